A name passed to GetString can only reach a static property today. Many hand-written resource and constants classes expose their values as public constants or static readonly fields instead. For those, ResourceHelper quietly returns null, and it caches that null, so the value can never be read.

The lookup should also find a static field when the class has no static property of that name. Public fields come first, then non-public ones. Names that resolve to a property today must give exactly what they give now, and an unloadable type must still throw InvalidOperationException.

The helper takes a name like "Res.Strings.Title, MyAsm" and splits it into an assembly, a class name and a member name. It loads the type through ObjectLoader<Type> and then asks that type for the member. That last step is the narrow one. GetResourcePropertyInfo tries t.GetProperty with Public | Static, then with NonPublic | Static, and otherwise returns null. GetObject_NotCached then reads the value with pi.GetValue(null, null) only when pi is not null. When pi is null, o stays null, the Verbose line logs "[null]", and GetObject_Cached stores that null under the exact objectFQN string.

So a class that holds its strings as fields is invisible to this helper. I mean a const, or a static readonly field, and this is common for hand-written constants classes. Take a class Res.Consts in MyAsm with public const string Title = "Hello". Today "Res.Consts.Title, MyAsm" splits into class "Res.Consts" and member "Title". The type loads fine, and both GetProperty calls return null. GetString returns null and logs no error, because no exception is raised. The null is cached as well, so nothing short of a restart makes the value readable. Nothing in the current lines suggests fields were deliberately excluded. The lookup simply never asks for them.

The feature I want is a fallback. The lookup keeps its two property probes exactly as they are, and returns the property whenever one is found. Only when neither probe finds a property does it try t.GetField with Public | Static, then NonPublic | Static. That mirrors the visibility order the property lookup already uses, so the rule stays easy to state. The whole precedence is: public property, non-public property, public field, non-public field, and otherwise null. Because properties are tried first in both visibilities, every name that resolves today resolves to the same member tomorrow. That is what lets me promise unchanged results for existing callers. In C# a class cannot declare a property and a field with the same name anyway, so the ordering mostly matters for types written in other languages. Even there, the property still wins.

I considered a single t.GetMember call with a MemberTypes filter. It returns an array, and I would have to impose an order on its contents myself, which is less obvious to a reader than four explicit probes. The existing code already reads as "try this, then that", so I keep that shape and extend it.

The lookup function currently returns PropertyInfo, and its name says so. Its return type becomes MemberInfo, the common base of PropertyInfo and FieldInfo, and I rename it GetResourceMemberInfo. It is private and called only from GetObject_NotCached, so the rename breaks nothing outside the class. I give it a short summary describing the precedence and the null result. Reading the value moves into a small private helper, GetResourceMemberValue. For a PropertyInfo it calls GetValue(null, null) exactly as before. For a FieldInfo it calls GetValue(null), since both members are static and there is no target object. GetObject_NotCached then just asks for the member and, if it is not null, asks the helper for its value. The comment about passing no target object or index arguments moves into the helper, where it is still true.

Const fields need a check. FieldInfo.GetValue(null) on a literal field returns the constant's value, so a const works the same as a static readonly field. A static readonly field is read once, at cache-miss time, and the cached value is what later callers get. That is the same snapshot behaviour static properties already have, so there is nothing new to document about staleness. Instance fields are never found, because every probe includes BindingFlags.Static, just as instance properties are never found today.

Enums are a case worth thinking through. Enum members are public static literal fields, so a name like "Ns.Color.Red, Asm" now resolves to a boxed enum value instead of null. GetString still applies "as string", so it still returns null for that name. The value is only visible through the private GetObject path, which is reachable only from GetString. In practice GetString results change only for names that land on string-typed fields, and that is exactly the case the feature is for.

Errors stay as they are. A type that cannot be loaded still raises InvalidOperationException from the lookup, which GetObject_NotCached does not catch and GetObject_Cached does not cache. The existing test that expects GetString("No.Such.Class.Prop, Nowhere") to throw InvalidOperationException therefore still passes. The type fails to load before any member probe runs. Malformed names still fail in Split with ArgumentException, which is logged and turned into a cached null. A name whose type loads but has neither a property nor a field still yields null, and that null is still cached.

Several comments now say "property" where the truth is "property or field", and they must be mended. The header comment says the property is read by reflection. The note inside Split says "Res.Strings.Title" gives property "Title". The GetObject summary describes the form as namespace.class.propertyname. I rewrite each to describe a member that may be a property or, failing that, a field. I leave the parameter name propertyname alone, because renaming it would only add churn. The name helper's regular expressions do not change. The same text is captured into the same group, and only what that text is matched against widens.

The cache needs no change. It is keyed by the raw objectFQN string and lives only in memory, so it holds nothing from a version of the helper that ignored fields. A name that resolves to a field is loaded once and then served from _GetObjectCache like any other.

Tests should pin down the new behaviour and the unchanged edges. A public const string field should be returned by GetString. A private static string field should be returned too, showing the non-public fallback. A static readonly field should also work. A class with a public static property should keep returning the property's value. A member name matching nothing on a loadable type should still return null. A type that cannot be loaded should still throw InvalidOperationException. Comparing "Res.Consts.Title, MyAsm" before and after is the clearest check: it goes from null to "Hello", while "Res.Strings.Title, MyAsm" on a property-based class gives the same string it gives today.

@@ -1,8 +1,9 @@
 /*
- * Reads the value of a static property named by a string of the form "namespace.class.property,
+ * Reads the value of a static property or field named by a string of the form "namespace.class.member,
  * assembly", caching each result by that exact string. On a cache miss the name is split with two
- * regular expressions, the type is loaded through ObjectLoader, and the property is read by
- * reflection. A lookup that yields null is cached too, so it is not retried; a type that can't be
+ * regular expressions, the type is loaded through ObjectLoader, and the static property of that name
+ * is read by reflection, or the static field of that name when the type has no such property. A
+ * lookup that yields null is cached too, so it is not retried; a type that can't be
  * loaded throws and is not cached.
  */
 using System;
@@ -42,7 +43,7 @@
             assembly = m1.Groups["assembly"].Value;
 
             // The greedy classname backtracks to the last dot, so "Res.Strings.Title" gives class
-            // "Res.Strings" and property "Title".
+            // "Res.Strings" and member "Title", which may name a static property or a static field.
             Regex rb = new Regex(@"\s*(?<classname>[^\s]+)\s*\.\s*(?<propertyname>[^\s]+)\s*");
             Match m2 = rb.Match(objectfqn);
             if(!m2.Success)
@@ -54,8 +55,12 @@
             propertyname = m2.Groups["propertyname"].Value;
         }
 
-        private static PropertyInfo
-        GetResourcePropertyInfo (string assembly, string classname, string propertyname)
+        /// <summary>
+        /// Finds the static property, or failing that the static field, named propertyname
+        /// on the type classname in assembly.  Returns null when the type has neither.
+        /// </summary>
+        private static MemberInfo
+        GetResourceMemberInfo (string assembly, string classname, string propertyname)
         {
             string typename = string.Format("{0},{1}", classname, assembly);
             Type t = null;
@@ -77,15 +82,48 @@
                     string.Format("Unable to load the specified object: {0}", typename));
             }
 
-            // A public static property wins, and a non-public static one is the fallback; with
-            // neither, the result is null.
+            // A public static property wins, and a non-public static one is the fallback.
             PropertyInfo pi = t.GetProperty(propertyname, BindingFlags.Public | BindingFlags.Static);
             if(pi == null)
             {
                 pi = t.GetProperty(propertyname, BindingFlags.NonPublic | BindingFlags.Static);
             }
 
-            return pi;
+            if(pi != null)
+            {
+                return pi;
+            }
+
+            // Classes of constants often expose plain static fields (const ones included)
+            // instead of properties, so fields are tried in the same public-then-non-public
+            // order; with neither a property nor a field, the result is null.
+            FieldInfo fi = t.GetField(propertyname, BindingFlags.Public | BindingFlags.Static);
+            if(fi == null)
+            {
+                fi = t.GetField(propertyname, BindingFlags.NonPublic | BindingFlags.Static);
+            }
+
+            return fi;
+        }
+
+        private static object
+        GetResourceMemberValue (MemberInfo mi)
+        {
+            // Both kinds of member are static, so no target object is passed.
+            PropertyInfo pi = mi as PropertyInfo;
+            if(pi != null)
+            {
+                // A static property takes no index arguments either.
+                return pi.GetValue(null, null);
+            }
+
+            FieldInfo fi = mi as FieldInfo;
+            if(fi != null)
+            {
+                return fi.GetValue(null);
+            }
+
+            return null;
         }
 
 
@@ -105,7 +143,9 @@
         /// <summary>
         /// Retrieves an object based on the object fully-qualified-name.
         /// objectFQN is of the form:
-        ///     namespace.class.propertyname, assemblyname
+        ///     namespace.class.membername, assemblyname
+        /// where membername names a static property of the class or, when
+        /// there is no such property, a static field of the class.
         /// </summary>
         /// <param name="objectFQN"></param>
         /// <returns></returns>
@@ -127,11 +167,10 @@
                 string assembly, classname, propertyname;
                 Split(objectFQN, out assembly, out classname, out propertyname);
 
-                PropertyInfo pi = GetResourcePropertyInfo(assembly, classname, propertyname);
-                if(pi != null)
+                MemberInfo mi = GetResourceMemberInfo(assembly, classname, propertyname);
+                if(mi != null)
                 {
-                    // The property is static, so no target object or index arguments are passed.
-                    o = pi.GetValue(null, null);
+                    o = GetResourceMemberValue(mi);
                 }
             }
             catch(ArgumentException arge)
